The solid helper tests pin each solid only by its bounding box and sometimes its centroid. Many wrong solids share the right box. A bulge drawn as straight chords through the arc's lowest point fits the same box as the true half circle. So does a tapered extrusion that ignored its taper, or an arc that bulges into the square instead of out of it. The tests should also check the volume of each built solid. They should add the two cases the box cannot see: an inward (negative) bulge and a tapered polyline extrusion.

Today every solid check goes through AssertBounds, which compares the MinPoint and MaxPoint of solid.Bounds, plus a few AssertNear calls on MassProperties.Centroid. Bounds say where the extreme points of a solid lie. They say nothing about what lies between them. That leaves a family of wrong results that would still pass, and each one maps to a feature the helpers claim to support: bulges, tapers and the orientation of the outline.

Take the bulged square in CreateSolidFromPoints_WithBulges. The first vertex carries bulge 1, and the comment explains the half circle of radius 5 that dips to y -5. The box from (0, -5, 0) to (10, 10, 5) is also the box of a pentagon that replaces the arc with two chords through (5, -5). That pentagon has area 100 + 25 = 125. The real outline has area 100 + 12.5π, about 139.27. Extruded 5 high, that is 625 against about 696.35. Only a volume check tells those apart. The same holds for the identical polyline in TryCreateExtrude_ExtrudesClosedPolylinesOnly.

The taper cases are worse. In the cylinder test the frustum with taper atan(0.5) over height 10 is checked only by its centroid Z to three decimals. Its box, (-10, -10, 0) to (10, 10, 10), is exactly the box of an untapered height-10 cylinder, so a bounds check would add nothing. The centroid does catch a missing taper there. TryCreateExtrude, however, is only ever called with taper 0. Whether it passes its taper argument on is not tested at all.

Orientation is the third gap. Every bulge in the file is positive. A bulge of -1 on the first side sweeps the same half circle clockwise, so it passes through (5, 5) inside the square and cuts a half disc out of it. The result's box is the plain square's box, (0, 0, 0) to (10, 10, 5). A helper that dropped the sign of the bulge would turn the bite into a bulge, and the box would show it. A helper that dropped the bulge altogether would give the plain square, and the box would not show that. The volume would: 5·(100 − 12.5π), about 303.65, against 500.

So the addition is a small AssertVolume helper that sits next to AssertBounds. It compares solid.MassProperties.Volume to an expected value with Assert.Equal at precision 3, the same precision the frustum centroid check already uses. I write expected volumes as closed-form expressions such as 5 * (100 + Math.PI * 12.5) rather than rounded literals. A reader can then trace each number back to the geometry in the comment next to it, and no hand rounding creeps in.

I considered just adding more centroid checks instead of volumes, since the file already leans on AssertNear for centroids. But centroids are symmetric in many of these shapes. The tapered square and the straight square both have their centroid at x 5, y 5, and differ only in Z. An arc and chords that are symmetric about x 5 give centroids that differ only a little in y, and AssertNear's tolerance is set in the shared base class and probably not tuned for that. Volume is a single number that differs by tens of units in every case above, so it is the sharper tool. Where a centroid adds real information, as in the bitten square and the tapered prism, I check it as well.

The new cases are these. The first is an inward bulge through CreateSolidFromPoints, built the same way as the existing outward one but with -1.0 on the first vertex. It gets its bounds (those of the plain square), its volume, and its centroid. By symmetry the centroid is at x 5 and z 2.5. For y, the square contributes area 100 at y 5, and the removed half disc has area 12.5π with its centroid at 4r/(3π) = 20/(3π) above the bottom side. Its first moment is therefore 12.5π·20/(3π) = 250/3 exactly. The centroid y is then (500 − 250/3)/(100 − 12.5π) = (1250/3)/(100 − 12.5π), about 6.86. With the sign ignored it would come out below 5.

The second is a tapered square through TryCreateExtrude: the plain closed square with zero bulge, height 5, taper atan(0.5). The cylinder test already establishes that a positive atan(0.5) taper insets the top by height·0.5. The frustum there goes from radius 10 to 5. So here each side moves in by 2.5, leaving a 5 by 5 top from (2.5, 2.5) to (7.5, 7.5). Its box is still (0, 0, 0) to (10, 10, 5). Its volume is the square-frustum formula h/3·(A1 + A2 + √(A1·A2)) = 5/3·(100 + 25 + 50) = 5/3·175, about 291.67. Its centroid Z uses the same ratio as the circular frustum, h·(A1 + 2√(A1·A2) + 3A2)/(4·(A1 + √(A1·A2) + A2)) = 5·275/700, about 1.964, rather than 2.5. That lets the comment refer back to the frustum comment and its 10·275/700.

The existing tests gain volume checks where they are cheap and meaningful. The raised triangle gets 36 (area 9, height 4). SolidInsert checks that both the moved copy and the untouched original still hold 36, which pins that the transform only moves and does not scale. To do that I keep the opened model-space entity in a local, copy, rather than passing Open<Solid3d>(ModelSpace(db).Single()) straight into AssertBounds. Opening it once and using it twice keeps the database access the same. The cylinder gets π·100·20. The frustum gets its box and π·10/3·(100 + 50 + 25) = π·1750/3, about 1832.60. The bulged extruded polyline gets the same volume as the bulged points solid, and I extend its comment, which today says only that the bounds match.

Edge cases to watch: the inward arc must not touch the other sides of the square. It reaches y 5 at x 5, well clear of the top side at y 10, so the outline stays simple and a region can be built. The tapered square must not close up. An inset of 2.5 per side on a 10-wide square leaves 5, so no self-intersection occurs. For the volumes, the solid modeller computes volumes of these analytic shapes to far better than three decimals, so precision 3 matches what the frustum centroid check already trusts.

No existing assertion is removed or loosened. The null and false cases for two points, collinear points, a null solid, a null circle, a zero height and an open polyline all stay exactly as they are. GetSolidMeasurement and GetPolylineHash keep their pinned strings. Their tests are about text, not shape, so volumes do not belong there. The header comment at the top says the file checks the helpers by bounds and centroids. That becomes incomplete, so I mend it to mention volumes and the cases that bounds alone cannot separate.

Nothing in the production helpers changes. These tests only describe more of what CreateSolidFromPoints, SolidInsert, TryCreateCylinder and TryCreateExtrude are already meant to produce. If the tapered extrusion or the negative bulge fails, that is a real defect surfacing in those helpers, not an artefact of the test.

@@ -1,6 +1,8 @@
 /*
- * Checks the solid helpers by the bounds and centroids of what they build from a 10 by 10 square,
- * a raised triangle and a radius-10 circle. It also pins the exact text of a solid measurement and
+ * Checks the solid helpers by the bounds, volumes and centroids of what they build from a 10 by 10
+ * square, a raised triangle and a radius-10 circle. Volumes catch the shapes that share a box with
+ * the right one: inward bulges, arcs cut to chords and ignored tapers. It also pins the exact text
+ * of a solid measurement and
  * of a polyline hash. Bad inputs are expected to give false or null rather than throw.
  */
 using System;
@@ -35,6 +37,14 @@
             AssertNear(max, solid.Bounds.Value.MaxPoint);
         }
 
+        /// <summary>
+        /// The solid's volume to three decimals, which tells apart shapes that share their bounds.
+        /// </summary>
+        private static void AssertVolume(double expected, Solid3d solid)
+        {
+            Assert.Equal(expected, solid.MassProperties.Volume, 3);
+        }
+
         // Clockwise seen from above: the region turns it so that the solid still rises.
         private static Solid3d Triangle() =>
             Solid_Handler.CreateSolidFromPoints(4, new[] { new Point3d(0, 0, 2), new Point3d(0, 3, 2), new Point3d(6, 0, 2) });
@@ -45,7 +55,21 @@
             var points = Square.Select((p, i) => Tuple.Create(p, i == 0 ? 1.0 : 0)).ToList();
             // Bulge 1 sweeps 4·atan(1), a half circle, here of radius 5 bulging below the first
             // side, hence y down to -5; height 5 gives z 0 to 5.
-            AssertBounds(new Point3d(0, -5, 0), new Point3d(10, 10, 5), Solid_Handler.CreateSolidFromPoints(5, points));
+            Solid3d bulged = Solid_Handler.CreateSolidFromPoints(5, points);
+            AssertBounds(new Point3d(0, -5, 0), new Point3d(10, 10, 5), bulged);
+            // The half disc adds 12.5·π to the square's 100; two chords through (5, -5) would fit
+            // the same bounds but add only 25.
+            AssertVolume(5 * (100 + Math.PI * 12.5), bulged);
+
+            // Bulge -1 sweeps the same half circle clockwise, through (5, 5) inside the square, so
+            // it bites the half disc out. The bounds are the plain square's; only the volume and
+            // the centroid show the bite. The removed half disc has its first moment about the
+            // bottom side at 12.5·π · 20/(3·π) = 250/3, which lifts the centroid above y 5.
+            var inward = Square.Select((p, i) => Tuple.Create(p, i == 0 ? -1.0 : 0)).ToList();
+            Solid3d bitten = Solid_Handler.CreateSolidFromPoints(5, inward);
+            AssertBounds(new Point3d(0, 0, 0), new Point3d(10, 10, 5), bitten);
+            AssertVolume(5 * (100 - Math.PI * 12.5), bitten);
+            AssertNear(new Point3d(5, (1250.0 / 3) / (100 - Math.PI * 12.5), 2.5), bitten.MassProperties.Centroid);
 
             Assert.Null(Solid_Handler.CreateSolidFromPoints(5, points.Take(2).ToList()));
         }
@@ -58,6 +82,8 @@
             // Its centroid sits over the triangle's own centroid (2, 1), at mid height 4.
             AssertBounds(new Point3d(0, 0, 2), new Point3d(6, 3, 6), solid);
             AssertNear(new Point3d(2, 1, 4), solid.MassProperties.Centroid);
+            // Area 0.5·6·3 = 9 over height 4.
+            AssertVolume(36, solid);
 
             // Collinear points enclose no area, so no solid is expected.
             Assert.Null(Solid_Handler.CreateSolidFromPoints(4, new[] { new Point3d(0, 0, 0), new Point3d(1, 1, 0), new Point3d(2, 2, 0) }));
@@ -71,8 +97,12 @@
             Assert.True(Solid_Handler.SolidInsert(solid, Matrix3d.Displacement(new Vector3d(10, 0, 0))));
 
             // Model space holds only the moved copy; the original solid is never inserted.
-            AssertBounds(new Point3d(10, 0, 2), new Point3d(16, 3, 6), Open<Solid3d>(ModelSpace(db).Single()));
+            Solid3d copy = Open<Solid3d>(ModelSpace(db).Single());
+            AssertBounds(new Point3d(10, 0, 2), new Point3d(16, 3, 6), copy);
             AssertBounds(new Point3d(0, 0, 2), new Point3d(6, 3, 6), solid);
+            // A displacement only moves: both copies keep the triangle's volume.
+            AssertVolume(36, copy);
+            AssertVolume(36, solid);
             Assert.False(Solid_Handler.SolidInsert(null, Matrix3d.Displacement(new Vector3d(10, 0, 0))));
         }
 
@@ -84,12 +114,17 @@
             Assert.True(Solid_Handler.TryCreateCylinder(circle, 20, 0, out Solid3d cylinder));
             AssertBounds(new Point3d(-10, -10, 0), new Point3d(10, 10, 20), cylinder);
             AssertNear(new Point3d(0, 0, 10), cylinder.MassProperties.Centroid);
+            AssertVolume(Math.PI * 100 * 20, cylinder);
 
             // A frustum of radii 10 and 5 has its centroid at 10·275/700 above its base.
             Assert.True(Solid_Handler.TryCreateCylinder(circle, 10, Math.Atan(0.5), out Solid3d frustum));
             // A taper of atan(0.5) over height 10 insets the top by 10·0.5 = 5, giving the
             // radius-5 top; the centroid is checked to three decimals.
             Assert.Equal(3.9286, frustum.MassProperties.Centroid.Z, 3);
+            // Its bounds are those of a straight height-10 cylinder; the frustum volume
+            // π·10/3·(100 + 50 + 25) is what shows the taper.
+            AssertBounds(new Point3d(-10, -10, 0), new Point3d(10, 10, 10), frustum);
+            AssertVolume(Math.PI * 1750 / 3, frustum);
 
             Assert.False(Solid_Handler.TryCreateCylinder(null, 20, 0, out _));
             // A zero height fails, yet the out solid is still expected to be set, not null.
@@ -102,8 +137,18 @@
         {
             Assert.True(Solid_Handler.TryCreateExtrude(NewPolyline(Square, 1, true), 5, 0, out Solid3d solid));
             // This is the same bulged square as in the CreateSolidFromPoints test, so it has the
-            // same bounds.
+            // same bounds and the same volume.
             AssertBounds(new Point3d(0, -5, 0), new Point3d(10, 10, 5), solid);
+            AssertVolume(5 * (100 + Math.PI * 12.5), solid);
+
+            // A taper of atan(0.5) over height 5 insets each side by 2.5, leaving the 5 by 5 top
+            // from (2.5, 2.5) to (7.5, 7.5). The bounds match the straight prism's, but the volume
+            // is the square frustum's 5/3·(100 + 50 + 25), and, as for the circular frustum, the
+            // centroid sits at 5·275/700 above the base rather than at mid height.
+            Assert.True(Solid_Handler.TryCreateExtrude(NewPolyline(Square, 0, true), 5, Math.Atan(0.5), out Solid3d tapered));
+            AssertBounds(new Point3d(0, 0, 0), new Point3d(10, 10, 5), tapered);
+            AssertVolume(5.0 / 3 * 175, tapered);
+            AssertNear(new Point3d(5, 5, 5.0 * 275 / 700), tapered.MassProperties.Centroid);
 
             Assert.False(Solid_Handler.TryCreateExtrude(NewPolyline(Square, 1, false), 5, 0, out _));
             Assert.False(Solid_Handler.TryCreateExtrude(null, 5, 0, out _));
